Re-enabling a SpawnGrid, which happens every time it is loaded in the editor, destroys every child under the grid. That includes objects a designer placed there by hand. The grid also keeps no record of what it spawned or for which cell, so gameplay code and extensions cannot ask which objects stand at a cell, or which cell an object came from.

Regeneration should remove only what the grid itself spawned, including leftovers from an earlier editor session. Hand-placed children must survive. Callers should be able to look up the spawned objects for a cell and the cell for a spawned object.

Today Load starts by calling Unload, and Unload walks every direct child of the grid's transform and destroys each one with DestroyImmediate. The comment in Unload admits this: it "removes every child, not only spawned ones". The class is marked ExecuteInEditMode, so OnEnable runs in the editor, and in edit mode DestroyImmediate removes the object from the scene permanently. Anything placed under a grid by hand, such as a marker, a trigger volume or a decorative piece, is wiped the next time the grid is enabled or reloaded. Take a 3x3 grid with one hand-placed child called Marker. It ends up with only the spawned clones, and Marker is gone.

The second gap is that nothing remembers what was spawned. SpawnNow instantiates, fires the events, parents the object and applies the overrides, and then the reference is dropped. PrefabMap knows which entry owns a cell, but it does not know which GameObject stands there. It also knows nothing about extras that extensions add through SpawnAdditionalPrefabs. Code that wants to react to the object at cell (1,1) has to search the children by position. That search is fragile because extensions can shift cell positions through OffsetPosition.

I want both problems solved with one mechanism, a record of everything the grid spawns. Unload then destroys exactly those records, and the public queries read from the same records. One simpler option is to destroy only children whose hideFlags mark them as spawned. SpawnNow already gives every spawned object the flags HideFlags.DontSave & ~HideFlags.NotEditable, so that would protect hand-placed children, which normally carry no flags. It gives no per-cell lookup, though. It also misses extension extras that are probably instantiated directly rather than through SpawnNow and so carry no flags. Those would survive Unload and stack up on every reload, which is worse than the current behaviour. So the flags are useful as a fallback, but they cannot be the whole answer.

The record has three parts. A dictionary maps each tracked GameObject to a cell index, computed as y times the grid width at the last Load plus x, or -1 when the object was spawned outside Load. A per-cell array of lists, indexed [x,y], keeps the objects for each cell in order. Two fields hold the cell Load is currently filling. I size the array and store the width at Load time rather than reading CountX and CountY later. Those are public fields that OnEnable or the inspector can change after a Load, and decoding an index with a newer width would give the wrong cell.

Attribution works in two ways. SpawnNow is public and probably also called by extensions, so after parenting it calls a tracking helper. The helper credits the object to the cell Load is filling, or to no cell when Load is not running. That covers world-generation calls made from outside. For extension extras that never pass through SpawnNow, Load reads transform.childCount before it handles each cell. After the cell's prefab and its extension extras are spawned, Load tracks every direct child from that index onward. SetParent and parented instantiation append at the end of the sibling list, so those are exactly the new children. The helper ignores objects it already knows, so a SpawnNow object is never counted twice.

The tracking helper also ORs the spawned flags into each object it records. For SpawnNow objects this changes nothing, because they already have exactly those flags. For directly instantiated extension extras it means they are no longer saved into the scene, which is right, because Load rebuilds them on every enable. It is also what lets Unload recognise them later when the in-memory record is gone. To avoid writing the flag combination twice, SpawnNow now uses the same constant.

The in-memory record is not serialized. After a script reload in the editor, the dictionary is empty while the old spawned objects are still in the scene. Unload therefore collects two sets. The first is every live tracked object. The second is every direct child that carries HideFlags.DontSaveInEditor and is not tracked. It collects both before destroying anything, as the current code does, so the destroy loop never changes the hierarchy it is walking. Hand-placed children have no such flag and are kept. Then Unload clears the dictionary and drops the per-cell array.

Destroying has one catch. If an extension reparents one tracked object under another, destroying the parent first also destroys the child. A second DestroyImmediate on it would hit an already destroyed object, so the destroy loop skips references that Unity reports as null.

Exceptions matter too. If a prefab's Instantiate or an extension throws partway through Load, the cell-in-progress fields would stay set, and a later outside SpawnNow call would be credited to a stale cell. So the cell loop runs inside try/finally, and the finally resets both fields to -1.

The public surface is small. GetSpawnedObjects(x, y) returns a fresh array of the live objects recorded for that cell. It gives an empty array for coordinates outside the array recorded at the last Load, before any Load, and for cells that spawned nothing. It checks bounds against the array's own lengths, not CountX and CountY. TryGetSpawnedCell(obj, out x, out y) returns true with the cell when the object was spawned by Load. It returns false with (-1,-1) for objects spawned outside Load, for objects the grid never spawned, and for destroyed objects. IsSpawnedByGrid answers whether the object is currently tracked at all. None of this touches existing names. SpawnNow keeps its void signature, so calls from extensions still compile.

A few examples. For a 3x3 grid whose Prefabs holds one Block entry covering one cell, with no extensions and one hand-placed Marker child, OnEnable today leaves nine Block clones and destroys Marker. With the change it leaves nine clones plus Marker. GetSpawnedObjects(1, 1) returns the single clone at that cell, and TryGetSpawnedCell on that clone gives (1,1). GetSpawnedObjects(5, 0) returns an empty array because 5 lies outside the 3-wide array. Disabling and re-enabling gives the same result with no doubling: the nine tracked clones are destroyed and nine new ones spawned, and childCount stays at ten. A grid whose collection is empty still ends with no children, as it does today.

Comments have to follow the behaviour. The file header says Load "clears the children". The class summary says only that the grid is regenerated in the editor. The Load comment says it clears "the old children". The SpawnNow comment credits parenting with letting Unload find the object. All of these become false or incomplete, so each gets reworded. The old Unload comment is replaced along with the method body.

Tests should cover the following. A hand-placed child must survive OnEnable. Re-enabling must not change childCount. GetSpawnedObjects must return the clone for a cell and nothing outside the grid. TryGetSpawnedCell must round-trip the cell for a Load-spawned object. An object passed to SpawnNow directly, outside Load, must be tracked with no cell and destroyed by the next reload. An extension extra instantiated without SpawnNow should end up with the spawned flags and be removed on reload.

@@ -2,9 +2,10 @@
  * Fills a CountX by CountY grid of cells under this object with prefab instances, and tags each
  * cell so placement rules can test it. Sibling SpawnGridExtension components can swap the prefab
  * collection per cell, shift positions, add tags and spawn extra objects. OnEnable may resize the
- * grid from the segment's room length, initializes the extensions, then calls Load. Load clears
- * the children, builds the safe map and a PrefabMap (passing GetPrefabCollection and
- * GetLocalOffset as callbacks), and spawns cell by cell. GetTags reads CurrentPrefabMap and
+ * grid from the segment's room length, initializes the extensions, then calls Load. Load destroys
+ * what the grid spawned before (hand-placed children stay), builds the safe map and a PrefabMap
+ * (passing GetPrefabCollection and GetLocalOffset as callbacks), and spawns cell by cell,
+ * recording which objects belong to which cell. GetTags reads CurrentPrefabMap and
  * safeMap, so the blocking tag and the extra safe cells appear only after Load has built them.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// OnEnable also runs in the editor, so the grid is regenerated there; Load seeds Random with 0
-	/// in that case.
+	/// in that case. Regeneration destroys only objects the grid spawned, so children placed under
+	/// the grid by hand are kept.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class SpawnGrid : MonoBehaviour
@@ -257,6 +259,118 @@
 		}
 		[NonSerialized]
 		public PrefabMap CurrentPrefabMap = null;
+
+		/// <summary>
+		/// Objects spawned for cell (x,y) by the last Load: the cell's own prefab first when it has
+		/// one, then any extension extras. Objects destroyed since are skipped. Outside the grid of
+		/// the last Load, before the first Load, or for a cell that spawned nothing, the array is
+		/// empty.
+		/// </summary>
+		public GameObject[] GetSpawnedObjects(int x, int y)
+		{
+			if (spawnedByCell == null || x < 0 || y < 0 || x >= spawnedByCell.GetLength(0) || y >= spawnedByCell.GetLength(1))
+			{
+				return new GameObject[0];
+			}
+			List<GameObject> cellObjects = spawnedByCell[x, y];
+			if (cellObjects == null)
+			{
+				return new GameObject[0];
+			}
+			List<GameObject> alive = new List<GameObject>(cellObjects.Count);
+			foreach (GameObject spawned in cellObjects)
+			{
+				if (spawned != null)
+				{
+					alive.Add(spawned);
+				}
+			}
+			return alive.ToArray();
+		}
+		/// <summary>
+		/// True if the grid spawned this object and has not unloaded it yet, whether through Load
+		/// or through a direct SpawnNow call.
+		/// </summary>
+		public bool IsSpawnedByGrid(GameObject candidate)
+		{
+			return candidate != null && spawnedCells.ContainsKey(candidate);
+		}
+		/// <summary>
+		/// Finds the cell a spawned object belongs to. Objects from SpawnNow calls made outside
+		/// Load are tracked without a cell, so this gives false and (-1,-1) for them, as it does
+		/// for objects the grid did not spawn.
+		/// </summary>
+		public bool TryGetSpawnedCell(GameObject spawned, out int x, out int y)
+		{
+			x = -1;
+			y = -1;
+			int cellIndex;
+			if (spawned == null || !spawnedCells.TryGetValue(spawned, out cellIndex) || cellIndex < 0)
+			{
+				return false;
+			}
+			x = cellIndex % spawnedCountX;
+			y = cellIndex / spawnedCountX;
+			return true;
+		}
+
+		#endregion
+
+		#region Spawn Tracking
+
+		/// <summary>
+		/// Flags given to everything the grid spawns: the objects are rebuilt on every Load, so
+		/// they stay out of saved scenes, and Unload recognises untracked leftovers by them.
+		/// </summary>
+		private const HideFlags SpawnedHideFlags = HideFlags.DontSave & ~HideFlags.NotEditable;
+		/// <summary>
+		/// Every tracked object mapped to its cell index (y * spawnedCountX + x), or -1 when it
+		/// was spawned outside Load.
+		/// </summary>
+		private readonly Dictionary<GameObject, int> spawnedCells = new Dictionary<GameObject, int>();
+		/// <summary>
+		/// Per-cell spawn lists indexed [x,y], sized by the grid at the last Load so later changes
+		/// to CountX and CountY do not misplace them; null before the first Load.
+		/// </summary>
+		private List<GameObject>[,] spawnedByCell = null;
+		private int spawnedCountX = 0;
+		/// <summary>
+		/// The cell Load is currently filling, so SpawnNow calls made by extensions are credited
+		/// to it; -1 outside Load.
+		/// </summary>
+		private int spawningX = -1;
+		private int spawningY = -1;
+
+		private void Track(GameObject spawned)
+		{
+			if (spawned == null || spawnedCells.ContainsKey(spawned))
+			{
+				return;
+			}
+			spawned.hideFlags |= SpawnedHideFlags;
+			int cellIndex = -1;
+			if (spawnedByCell != null && spawningX >= 0 && spawningY >= 0)
+			{
+				cellIndex = spawningY * spawnedCountX + spawningX;
+				if (spawnedByCell[spawningX, spawningY] == null)
+				{
+					spawnedByCell[spawningX, spawningY] = new List<GameObject>();
+				}
+				spawnedByCell[spawningX, spawningY].Add(spawned);
+			}
+			spawnedCells.Add(spawned, cellIndex);
+		}
+		/// <summary>
+		/// Tracks the direct children added from index firstNewChild on, catching extension
+		/// extras that were instantiated without going through SpawnNow.
+		/// </summary>
+		private void TrackNewChildren(int firstNewChild)
+		{
+			for (int i = firstNewChild, count = transform.childCount; i < count; i++)
+			{
+				Track(transform.GetChild(i).gameObject);
+			}
+		}
 
 		#endregion
 
@@ -308,10 +422,11 @@
 			}
 
 			// configure prefab
-			spawnedGameObject.hideFlags = HideFlags.DontSave & ~HideFlags.NotEditable;
-			// Keeping the world pose preserves the computed placement; parenting also lets Unload
-			// find and destroy the object.
+			spawnedGameObject.hideFlags = SpawnedHideFlags;
+			// Keeping the world pose preserves the computed placement; parenting keeps the object
+			// under the grid, and tracking lets Unload find and destroy it again.
 			spawnedGameObject.transform.SetParent(transform, true);
+			Track(spawnedGameObject);
 			if (ForcedBlockProperties != null)
 			{
 				BlockProperties spawnedBlockProperties = spawnedGameObject.GetComponentInChildren<BlockProperties>();
@@ -354,49 +469,86 @@
 			{
 				UnityEngine.Random.seed = 0;
 			}
-			// Clears the old children first, so reloading does not stack a second copy.
+			// Removes what the previous Load spawned first, so reloading does not stack a second
+			// copy; children placed by hand are kept.
 			Unload();
+			spawnedByCell = new List<GameObject>[Mathf.Max(CountX, 0), Mathf.Max(CountY, 0)];
+			spawnedCountX = CountX;
 			safeMap = SpawnGridPath.BuildMap(CountX, CountY, 3, -1); // create 'safe' pathing
 			CurrentPrefabMap = new PrefabMap(CountX, CountY, GetPrefabCollection, GetLocalOffset);
-			for (int yi = 0; yi < CountY; yi++)
-			{
-				for (int xi = 0; xi < CountX; xi++)
-				{
-					// spawn me
-					PrefabEntry entry = CurrentPrefabMap.GetEntry(xi, yi);
-					if (entry != null && entry.Prefab != null)
-					{
-						SpawnNow(entry, GetLocalPosition(xi, yi), GetLocalRotation(xi, yi));
-					}
-
-					// spawn an other
-					PrefabEntry entryOwner = CurrentPrefabMap.GetEntryOwner(xi, yi);
-					// Extension extra spawns run for every cell whose owning entry exists and is
-					// not blocking.
-					if (entryOwner != null && !entryOwner.Blocking)
-					{
-						for (int i = 0, count = Extensions.Length; i < count; i++)
+			try
+			{
+				for (int yi = 0; yi < CountY; yi++)
+				{
+					for (int xi = 0; xi < CountX; xi++)
+					{
+						spawningX = xi;
+						spawningY = yi;
+						int firstNewChild = transform.childCount;
+
+						// spawn me
+						PrefabEntry entry = CurrentPrefabMap.GetEntry(xi, yi);
+						if (entry != null && entry.Prefab != null)
 						{
-							Extensions[i].SpawnAdditionalPrefabs(xi, yi);
+							SpawnNow(entry, GetLocalPosition(xi, yi), GetLocalRotation(xi, yi));
 						}
-					}
-				}
+
+						// spawn an other
+						PrefabEntry entryOwner = CurrentPrefabMap.GetEntryOwner(xi, yi);
+						// Extension extra spawns run for every cell whose owning entry exists and is
+						// not blocking.
+						if (entryOwner != null && !entryOwner.Blocking)
+						{
+							for (int i = 0, count = Extensions.Length; i < count; i++)
+							{
+								Extensions[i].SpawnAdditionalPrefabs(xi, yi);
+							}
+						}
+
+						// New children appear at the end of the sibling list, so everything from
+						// firstNewChild on belongs to this cell.
+						TrackNewChildren(firstNewChild);
+					}
+				}
+			}
+			finally
+			{
+				spawningX = -1;
+				spawningY = -1;
 			}
 		}
 		private void Unload()
 		{
-			List<Transform> children = new List<Transform>();
-			// Children are collected first so the destroy loop does not change the transform
-			// hierarchy it is walking. DestroyImmediate works in edit mode and removes every
-			// child, not only spawned ones.
+			// Only objects the grid spawned are destroyed, so children placed by hand survive.
+			List<GameObject> spawned = new List<GameObject>();
+			foreach (GameObject tracked in spawnedCells.Keys)
+			{
+				if (tracked != null)
+				{
+					spawned.Add(tracked);
+				}
+			}
+			// Tracking is not serialized, so objects spawned before a script reload are found again
+			// through the flags every spawned object carries. Collecting first keeps the destroy
+			// loop from changing the transform hierarchy it is walking.
 			foreach (Transform child in transform)
 			{
-				children.Add(child);
-			}
-			foreach (Transform child in children)
-			{
-				DestroyImmediate(child.gameObject);
-			}
+				if ((child.gameObject.hideFlags & HideFlags.DontSaveInEditor) != 0 && !spawnedCells.ContainsKey(child.gameObject))
+				{
+					spawned.Add(child.gameObject);
+				}
+			}
+			foreach (GameObject spawnedGameObject in spawned)
+			{
+				// A tracked object nested under another one is already gone once its parent is.
+				if (spawnedGameObject != null)
+				{
+					DestroyImmediate(spawnedGameObject);
+				}
+			}
+			spawnedCells.Clear();
+			spawnedByCell = null;
+			spawnedCountX = 0;
 		}
 
 		#endregion
